A package dependencies source can only start from one root package. A deployment that has to carry a main application plus one or two companion packages has to build a second source for each companion. That means each source resolves its dependencies on its own, and dependencies the roots share are worked out more than once.

The source should accept further root packages through a new `AdditionalPackages` collection. Their dependency closures should be resolved together with the main package and exported in the same output mode. The main package reported for the source must stay the same.

Today `Export` resolves dependencies from a single root. It builds a one-element array from `_mainPackage.PackageString` and passes it to `PackageManagerHelper.ListDependenciesAsync`, together with the source dependency paths and the two flags derived from `AvailableDependencies` and `ExcludeEULAS`. The helper already takes an array of package strings, so the one-root limit comes only from this class. The class does not offer any way to name more than one package.

The workaround callers have is to create several `PackageDependenciesSource` instances, one per root. Each instance makes its own `ListDependenciesAsync` call, keeps its own `ProvidedPackages`, and in the partial modes produces its own feeds. A dependency shared by two roots therefore appears in two sources. At best that duplicates work; at worst the pool or feeds end up with overlapping content.

I will add an `AdditionalPackages` collection of `PackageId`, created empty in the constructor, next to `SourceDependenciesHandler`. It is get-only, like that handler, so callers fill it in an object initializer or by calling `Add`. `Export` will build its root list from the main package string followed by each additional package string, then pass that list as an array to the same helper call. Everything after the resolution step stays as it is. The loop that filters source dependencies, the EULA split, the `OutputType` switch and the final EULA pool export all work on `allPackages` and never look at the roots. So additional packages automatically follow the same output mode and the same source-dependency and EULA rules as the main package.

I considered widening the constructor to take several roots, but that fights `GetMainPackage`. The deployment still needs one main package, and the derived `AvailablePackageDependenciesSource` as well as existing test code construct the source with exactly one `PackageId`. A separate collection leaves both constructors and `GetMainPackage` unchanged. It also keeps the deprecated boolean constructor working, since that one chains into the primary constructor where the collection is created.

On edge cases: I skip any additional entry whose package string is already in the root list. That covers the main package being listed again and the same companion being added twice, so the helper always receives each root once. The collection is configuration, not export state. Unlike `ProvidedPackages` and `_feeds`, it is not cleared at the start of `Export`, so a repeated export resolves the same roots again. The existing comment about clearing only talks about those two collections, so it stays accurate.

With the collection empty, the root list holds only `_mainPackage.PackageString`, and the helper receives the same one-element array as today. Every current caller, including the self-contained, partial and absolute-partial sources built in the export tests, keeps its behaviour exactly.

Here is an example. Take a source for "app" with `AdditionalPackages` holding "tool" and "app". Today the helper is asked for the closure of ["app"] only, and "tool" plus its dependencies are missing unless a second source is built. After the change the helper is asked for ["app", "tool"]. The duplicate "app" is dropped, and the combined closure goes through one switch on `OutputType`. In SelfContained mode that means a single pool export of the combined non-EULA packages. In Partial mode it means one call to `GetPackagesFeeds` over the combined non-EULA packages. `GetMainPackage` still returns "app".

The class summary says the source exports "the main package and its dependency closure", which stops being true, so I will reword it to mention the additional roots. Tests should cover three things. First, an empty collection gives the same exported set as today. Second, a dependency shared between the main package and an additional root is exported once in SelfContained mode. Third, an additional root that is also provided by a registered source dependency is kept out of `ProvidedPackages` just like any other source-dependency package.

@@ -5,8 +5,9 @@
 namespace NationalInstruments.PackageManagement.Deployment
 {
     /// <summary>
-    /// Exports the main package and its dependency closure in the form chosen by OutputType. EULA
-    /// packages always go to the pool, whatever the mode.
+    /// Exports the main package, any additional root packages and their combined dependency
+    /// closure in the form chosen by OutputType. EULA packages always go to the pool, whatever
+    /// the mode.
     /// </summary>
     public class PackageDependenciesSource : SelfContainedSource, IFeedDefinitionProvider
     {
@@ -18,6 +19,7 @@
             _mainPackage = mainPackage;
             _feeds = new List<MediaFeedDefinition>();
             SourceDependenciesHandler = new SourceDependenciesHandler();
+            AdditionalPackages = new List<PackageId>();
             OutputType = outputType;
             PackageLocatorStrategies = new List<IPackageLocatorStrategy> { new PackageFromDownloadCacheStrategy(), new PackageFromOriginalSourceStrategy(), new PackageFromAvailableStrategy(), new PackageFromStoreStrategy(), new PackageFromCacheStrategy() };
         }
@@ -39,6 +41,14 @@
 
         public SourceDependenciesHandler SourceDependenciesHandler { get; }
 
+        /// <summary>
+        /// Further root packages whose dependency closures are exported alongside the main package.
+        /// They are resolved in the same call as the main package, so shared dependencies are
+        /// exported once, and they follow the same OutputType, source dependency and EULA rules.
+        /// The main package returned by GetMainPackage is not affected.
+        /// </summary>
+        public IList<PackageId> AdditionalPackages { get; }
+
         public override SourceOutputType OutputType { get; }
 
         public IEnumerable<MediaFeedDefinition> GetFeedDefinitions()
@@ -58,7 +68,17 @@
             ProvidedPackages.Clear();
             _feeds.Clear();
             var sourceDependencies = SourceDependenciesHandler.GetPaths();
-            var allPackages = await PackageManagerHelper.ListDependenciesAsync(new[] { _mainPackage.PackageString }, sourceDependencies, !AvailableDependencies, !ExcludeEULAS, exportInfo.PackageManager);
+            var rootPackages = new List<string> { _mainPackage.PackageString };
+            foreach (var additionalPackage in AdditionalPackages)
+            {
+                // The main package and repeated entries are skipped so each root is listed once.
+                if (!rootPackages.Contains(additionalPackage.PackageString))
+                {
+                    rootPackages.Add(additionalPackage.PackageString);
+                }
+            }
+
+            var allPackages = await PackageManagerHelper.ListDependenciesAsync(rootPackages.ToArray(), sourceDependencies, !AvailableDependencies, !ExcludeEULAS, exportInfo.PackageManager);
             var packagesToExport = new List<PackageMetadata>();
             var eulasToExport = new List<PackageMetadata>();
             foreach (var pkg in allPackages)
